The Set32 record dialog only handles checked outputs correctly when all outputs of one Set32 node sit next to each other in the list. The list is sorted by the tree-node comparator, not by Set32 node, so mixed orders are likely. When they occur, one Set32 node is rewritten several times. Addresses it already holds are appended again, so entries pile up as duplicates. Checked outputs that have no Set32 node are dropped without a word. Pressing OK should record each checked output on its Set32 node exactly once, whatever the list order. It should tell the user which outputs could not be recorded.

Today the OK handler walks the checked items in list order and tracks one current Set32 node in oFirstNode. Whenever the Set32 node returned by oZoneDependency.GetSet32Node differs from oFirstNode, it writes the list it has built to oFirstNode. It then clears the list and reseeds it with the new node's existing values through GetMultiplePropertyValues. After the loop it writes whatever is left to oSet32NodeToDFaultTo. The approach holds up only if the checked items are grouped by Set32 node, and nothing in the dialog makes them so.

Load sorts the list with CTreeNodeComparator, and that comparator is probably not keyed on Set32 node. Items of two Set32 nodes can therefore come out interleaved. Take three checked outputs: n1 under A, n2 under B and n3 under A, with A already holding id1. Under the present lines A is loaded as [id1], id1 is appended, and A is written as [id1, id1]. B is loaded, id2 is appended, and B is written. Then A is loaded again, this time as [id1, id1], id3 is appended, and A ends up as [id1, id1, id3]. So A is rewritten twice, and its existing address is duplicated because nothing checks whether an address is already present.

The duplicate problem does not depend on ordering. Running the dialog twice over the same outputs appends every address a second time, because the handler always seeds from the stored values and adds blindly. Since the property is multi-valued, each duplicate is a real extra entry.

The third weakness is quieter. When GetSet32Node returns null, the loop adds nothing for that item, and the guard on oSet32NodeToDFaultTo keeps it out of every group. The user checked that output and pressed OK, yet nothing tells them it was not recorded.

The code suggests one cheap fix: sort the checked items by Set32 node before the existing loop, so the consecutive grouping becomes valid. I don't want that. It would call GetSet32Node twice per item, it would need a comparator over Set32 node identity that does not exist, and it would still leave duplicates and silent drops. A grouping that does not depend on order fixes the first problem at the root. It also gives one natural place per Set32 node to filter duplicates.

So the handler works in two phases. The first phase walks the checked items and collects, for each distinct Set32 node, the logical addresses of its checked items. Set32 nodes are kept in two parallel ArrayLists, oSet32Nodes and oGroupAddresses, in the order each node is first met. The second phase visits every Set32 node once. It loads the current property values, appends each collected address the node does not already hold, and rewrites the property only if something was appended. Items with a null Set32 node go into oUnassignedNodes, and a warning message box lists them after all writes are done.

I look up a Set32 node's group with a small loop that compares by reference through the CTreeNode type, as the present code does with its != test. I use neither a Hashtable nor ArrayList.IndexOf, since the Hashtable would go through Equals and GetHashCode and IndexOf through Equals, which CTreeNode may override. A linear search is fine here, because the number of distinct Set32 nodes among checked outputs is small. The write phase goes into its own static method taking the Set32 node, the property name and the collected addresses. It reads like the old seed-append-write steps, now with the duplicate check.

The duplicate check uses ArrayList.Contains on the loaded values, which compares with Equals. The values coming back from GetMultiplePropertyValues are probably strings, like the addresses that GetLogAddrFromNode returns and the old code stored. If they are, equal addresses match. Because each appended address also enters oAllOutputNames, an address that occurs twice among the checked items of one Set32 node is stored only once as well.

With the new lines, the example above goes like this. In the first phase A collects [id1, id3] and B collects [id2]. A is loaded as [id1], id1 is skipped, id3 is appended, and A is written once as [id1, id3]. B is loaded, id2 is appended, and B is written once. Running the dialog again over the same three outputs finds every address already present, so neither node is rewritten. A fourth checked output whose Set32 node is null no longer disappears: the message names it through its ToString. While the dialog is open, that text probably carries parent info, because Load turned on ShowParentInfoInDisplayName and only Closing turns it off.

Some behaviour shifts slightly and is worth stating. The old code rewrote a Set32 node whenever its list was non-empty, even if every collected address was already stored. The new code skips the write in that case, where the old code appended those addresses again as duplicates. GetLogAddrFromNode is still called for every checked item before GetSet32Node, as now, so a helper failure surfaces at the same point. Exceptions are still caught and shown with exc.Message, and the button's DialogResult still closes the dialog with OK. The one real change in failure handling is that all lookups now happen before any write. An exception from GetSet32Node on a later item therefore leaves earlier Set32 nodes untouched, where before they were already partly written. I think that is an improvement, not a regression.

The warning only appears when at least one checked output lacks a Set32 node, so the common path shows nothing new. It is shown from within the click handler, before the dialog closes, with the dialog as owner and its own Text as caption. The wording is a literal, because the file offers no resource I could reuse for it. That is worth revisiting if the rest of the panel's messages are localised.

Several comments now describe behaviour that no longer exists and must follow the code. The file header says consecutive checked nodes are grouped, and the summary on m_obtn_OK_Click walks through the consecutive example. Both will describe order-independent grouping, the skipped duplicates and the report of unassigned outputs. The comment naming the property read and rewritten on each Set32 node stays true. The variable declarations ahead of it change from the single-group trackers to the two parallel lists and the unassigned list.

Nothing outside the OK path changes. IsValidNode, the constructors, Load, Closing and the check and clear buttons keep their signatures and behaviour. Callers construct the dialog with the environment and call IsValidNode statically, and both work as before. The new members are private.

A test should pin down several things. Interleaved items of two Set32 nodes must end with each node written once and holding each new address once. An address already present must not be appended again. Two checked items yielding the same address under one Set32 node must store it once. A run where every address is already present must not call ClearMultipleProperties. An item with a null Set32 node must be reported without affecting the others.

@@ -2,10 +2,11 @@
  * Lets the user pick, from a node list that the environment supplies under the NewOutputs key,
  * which nodes to record on their Set32 nodes. On load the list is sorted and shown with every item
  * checked, and parent info is switched on in node display names; closing switches it off and
- * empties the list. On OK, consecutive checked nodes are grouped by the Set32 node that the zone
- * dependency returns for each. Each group's logical addresses are then appended to that Set32
- * node's multi-valued property. IsValidNode is a static test that can be used without an instance
- * of the dialog.
+ * empties the list. On OK, checked nodes are grouped by the Set32 node that the zone dependency
+ * returns for each, whatever their order in the list. Each group's logical addresses that its Set32
+ * node does not already hold are appended to that node's multi-valued property, and checked nodes
+ * without a Set32 node are reported to the user. IsValidNode is a static test that can be used
+ * without an instance of the dialog.
  */
 using System;
 using System.Drawing;
@@ -268,11 +269,13 @@
 		#endregion
 
 		/// <summary>
-		/// A group is written when the Set32 node changes between consecutive checked items. For
-		/// example, with n1 and n2 under A and n3 under B: A's existing values are loaded and id1
-		/// and id2 are appended. A is rewritten when n3 arrives, then B is loaded, id3 is appended,
-		/// and B is written after the loop. Exceptions are only shown in a message box, and when
-		/// the dialog is shown modally the button's DialogResult still closes it with OK.
+		/// Checked items are grouped by their Set32 node in the order each Set32 node is first met,
+		/// so items of one Set32 node need not be adjacent in the list. Each Set32 node is written
+		/// at most once, and only addresses it does not already hold are appended. For example,
+		/// with n1 and n3 under A and n2 under B, A gets id1 and id3 in one write and B gets id2.
+		/// Checked items without a Set32 node are listed in a message box once all groups are
+		/// written. Exceptions are only shown in a message box, and when the dialog is shown
+		/// modally the button's DialogResult still closes it with OK.
 		/// </summary>
 		private void m_obtn_OK_Click(object sender, EventArgs e)
 		{
@@ -282,9 +285,11 @@
 
 				if (m_ochklst_ops.CheckedItems.Count > 0)
 				{
-					CTreeNode oFirstNode = null;
-					CTreeNode oSet32NodeToDFaultTo = null;
-					ArrayList oAllOutputNames = new ArrayList();
+					// Set32 nodes in the order they are first met, and at the same position in
+					// oGroupAddresses the logical addresses of their checked items.
+					ArrayList oSet32Nodes = new ArrayList();
+					ArrayList oGroupAddresses = new ArrayList();
+					ArrayList oUnassignedNodes = new ArrayList();
 
 					// Name of the multi-valued property that is read and rewritten on each Set32
 					// node.
@@ -295,53 +300,89 @@
 					foreach (CTreeNode oNode in this.m_ochklst_ops.CheckedItems)
 					{
 						string strNodeID = oHelper.GetLogAddrFromNode(oNode, m_oEnv, false, true);
-						oSet32NodeToDFaultTo = oZoneDependency.GetSet32Node(oNode);
-						
-						// On entering a new group, the previous group's list is written out first.
-						// The list is then seeded with the new Set32 node's current values, so
-						// existing entries are kept and appended to rather than replaced.
-						if (oSet32NodeToDFaultTo != oFirstNode)
+						CTreeNode oSet32Node = oZoneDependency.GetSet32Node(oNode);
+
+						// Checked items whose Set32 node is null add nothing to any group and are
+						// reported once all groups are written.
+						if (oSet32Node == null)
 						{
-							if (oFirstNode != null)
-							{
-								if (oAllOutputNames.Count > 0)
-								{
-									oFirstNode.ClearMultipleProperties(strPropName);
-									oFirstNode.SetMultiplePropertyValues(strPropName, oAllOutputNames);
-								}
-							}
-
-							oFirstNode = oSet32NodeToDFaultTo;
-							oAllOutputNames.Clear();
-
-							if (oFirstNode != null)
-							{
-								oFirstNode.GetMultiplePropertyValues(strPropName, oAllOutputNames);
-							}							
+							oUnassignedNodes.Add(oNode);
+							continue;
 						}
 
-						// Checked items whose Set32 node is null add nothing to any group.
-						if ((oAllOutputNames != null)&&(oSet32NodeToDFaultTo != null))
+						int iGroup = FindSet32Group(oSet32Nodes, oSet32Node);
+						if (iGroup < 0)
 						{
-							oAllOutputNames.Add(strNodeID);
+							oSet32Nodes.Add(oSet32Node);
+							oGroupAddresses.Add(new ArrayList());
+							iGroup = oSet32Nodes.Count - 1;
 						}
+						((ArrayList)oGroupAddresses[iGroup]).Add(strNodeID);
 					}
 
-					// Writes the last group, which the loop only flushes on a change of Set32
-					// node.
-					if (oSet32NodeToDFaultTo != null)
+					// Each Set32 node is written once, whatever the order of its items in the list.
+					for (int i = 0; i < oSet32Nodes.Count; i++)
 					{
-						if (oAllOutputNames.Count > 0)
+						AppendToSet32Node((CTreeNode)oSet32Nodes[i], strPropName, (ArrayList)oGroupAddresses[i]);
+					}
+
+					if (oUnassignedNodes.Count > 0)
+					{
+						string strMsg = "No Set32 node was found for the following outputs, so they were not recorded:";
+						foreach (CTreeNode oNode in oUnassignedNodes)
 						{
-							oSet32NodeToDFaultTo.ClearMultipleProperties(strPropName);
-							oSet32NodeToDFaultTo.SetMultiplePropertyValues(strPropName, oAllOutputNames);
+							strMsg += System.Environment.NewLine + oNode.ToString();
 						}
+						MessageBox.Show(this, strMsg, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					}
 				}
 			}
 			catch(Exception exc)
 			{
 				MessageBox.Show(exc.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of oSet32Node in oSet32Nodes, compared by reference, or -1 when it
+		/// has no group yet.
+		/// </summary>
+		private static int FindSet32Group(ArrayList oSet32Nodes, CTreeNode oSet32Node)
+		{
+			for (int i = 0; i < oSet32Nodes.Count; i++)
+			{
+				if ((CTreeNode)oSet32Nodes[i] == oSet32Node)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Seeds the list with the Set32 node's current values, so existing entries are kept, then
+		/// appends each address it does not hold yet. The property is rewritten only when at least
+		/// one address was appended.
+		/// </summary>
+		private static void AppendToSet32Node(CTreeNode oSet32Node, string strPropName, ArrayList oNewAddresses)
+		{
+			ArrayList oAllOutputNames = new ArrayList();
+			oSet32Node.GetMultiplePropertyValues(strPropName, oAllOutputNames);
+
+			bool bChanged = false;
+			foreach (string strNodeID in oNewAddresses)
+			{
+				if (!oAllOutputNames.Contains(strNodeID))
+				{
+					oAllOutputNames.Add(strNodeID);
+					bChanged = true;
+				}
+			}
+
+			if (bChanged)
+			{
+				oSet32Node.ClearMultipleProperties(strPropName);
+				oSet32Node.SetMultiplePropertyValues(strPropName, oAllOutputNames);
 			}
 		}
 
